Each time the setup snapshot is rebuilt, the log gets the full list of values, products and components again. Nothing says what is different from the snapshot before it, so someone tracing an install, an upgrade or a new pending reboot has to compare two long entries by eye. When a rebuilt snapshot differs from the previous one, the log should also state which values changed and which products and components appeared or disappeared. The first snapshot, and a rebuild that finds nothing different, should log only what they log today. The existing entry and the public properties must stay as they are.

The class keeps its snapshot in a `ResetableLazy<CurrentSetupInfoStore>`, and the public properties read that lazy's Value. The header says the lazy receives the refresh service together with the factory, so after a refresh the next property read probably builds a new store through `CreateSetupInfo`. Each build ends with one `logger.Info` call that writes "Current Setup: " followed by the text of the whole store.

That entry describes one moment completely, but it says nothing about movement between two moments. Once `CreateSetupInfo` returns, the class has no reference of its own to the earlier store, so there is nothing to compare the next one with. The missing piece is therefore a remembered previous store plus a comparison that knows what a setup snapshot consists of.

I considered offering the differences as a public member instead of writing them to the log. The class is registered with `container.RegisterSingleton<ICurrentSetupInfo, CurrentSetupInfo>()`, so consumers probably hold the interface, and a new member on the class alone would not reach them. Extending the interface would be a wider change than the need justifies. The log is where the snapshot is already reported, so the differences belong right after it. The singleton registration also means that one field on the instance is enough to remember the last store.

I keep the existing entry exactly as it is and write a second one after it. Replacing the full listing with a list of differences would be shorter, but a reader who has only the latest part of a log would then have no complete state. With two entries, the first still answers what is installed and the second answers what has moved.

The main design question is how to decide that two packages are the same. I don't want to rely on `ProductModel` equality, because a refreshed package list may well contain new instances, and whether the type defines value equality still has to be checked. If it does not, every package would look both removed and added after each refresh. The summary already prints each component with `p.ToString()`, so I compare those texts. The rule is then easy to state: a difference is reported when the printed text differs.

I apply the same rule to the OS version, database version, installation type and reboot flag. `AddValueChange` takes both values as `object`, formats them and compares the strings. This avoids any assumption about how those types implement equality, and it can never produce a line with the same text on both sides of the arrow. It also copes with a null value, which formats as an empty string.

Take a first store with `IsPendingReboot` false and one component whose text is "Agent 1.0", then a second store with `IsPendingReboot` true and that component now reading "Agent 1.1", everything else being equal. The present lines write two complete "Current Setup: " entries and leave the comparison to the reader. The new lines write the same two entries, and after the second one an entry headed "Setup changes since previous snapshot: " with three lines: "IsPendingReboot: False -> True", "Component removed: Agent 1.0" and "Component added: Agent 1.1".

An upgrade therefore appears as a removal and an addition, provided the version is part of the package text. Pairing the two into a single "upgraded" line would need an identity for a package that is separate from its version, and I would be guessing at members of `ProductModel` to get one. Two neighbouring lines carry the same information without that guess.

`Except` works on sets, which has two consequences. A package list that comes back in a different order yields no lines, which is what I want, since order is not a change of setup. If the text "Agent 1.0" occurs twice in the old list and once in the new one, no line appears either, because the text is present on both sides. I accept that, as the full entry still prints both occurrences and identical lines could not be told apart in a list of differences anyway.

The first build has no earlier store, so `previousSetupInfo` is null and only the existing entry is written. Reporting every package as added at startup would merely repeat the listing. A rebuild that finds nothing different gives an empty list, and I skip the second entry in that case so that its presence always means something. Suppose a detector throws while the new store is being filled: the field has not been touched by then, so the next successful build is compared with the last store that was actually completed and logged.

`CreateSetupInfo` has to become an instance method because it now reads and replaces a field. It is private, so nothing outside the class is affected. I replace the field with `Interlocked.Exchange`, which needs `System.Threading`. Whether `ResetableLazy` serialises its factory is something I would still have to check, and the atomic swap makes the answer less important: even if two builds overlap, each one receives a different predecessor and no store is used twice as the baseline. The field also keeps the latest store alive after a reset until the next build, which is one small object with two package lists.

The comparison itself goes on `CurrentSetupInfoStore`, next to the method that formats the summary, because that class owns the values. Anyone adding a value to the store later then finds both places that need to know about it. The comments have to follow as well: the header currently says that the store formats the values for one log entry, and the summary on `CreateSetupInfo` mentions only that the finished store is logged. Both would be incomplete once differences are reported.

Tests can go through the constructor with fake detectors, a fake logger and a refresh service that triggers a reset. They should pin down that the first read gives exactly one Info entry, that a refresh with equal data adds only the usual entry, and that a changed reboot flag plus a swapped component text gives the three lines above in that order. One case should return new `ProductModel` instances with equal texts, and another the same packages in a different order, and neither should produce a change entry. A last case should let a detector fail between two successful builds and check that the later build is compared with the earlier successful one.

@@ -3,13 +3,15 @@
  * components, database and OS versions, server role and pending-reboot status. The constructor
  * collects all detectors into a factory lambda and hands it, together with the refresh service, to
  * a ResetableLazy. Every public property reads that lazy's Value, so the values come from a single
- * CurrentSetupInfoStore built by CreateSetupInfo, which also logs the whole snapshot. The private
- * store class holds the values and formats them for that log entry.
+ * CurrentSetupInfoStore built by CreateSetupInfo, which also logs the whole snapshot and, when an
+ * earlier snapshot exists, what differs from it. The private store class holds the values, formats
+ * them for the log and lists the differences from an earlier store.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using ValteMex.Administration.Common.Installer;
 using ValteMex.Administration.Common.Installer.Session;
@@ -33,6 +35,12 @@
         /// store instead of each running its own detector.
         /// </summary>
         private readonly ResetableLazy<CurrentSetupInfoStore> setupInfo;
+
+        /// <summary>
+        /// The store built most recently, or null before the first one. It outlives a reset of
+        /// setupInfo, so that the next store can be compared with it.
+        /// </summary>
+        private CurrentSetupInfoStore previousSetupInfo;
 
         public IReadOnlyList<ProductModel> Products => setupInfo.Value.Products;
         public IReadOnlyList<ProductModel> Components => setupInfo.Value.Components;
@@ -76,9 +84,11 @@
         /// <summary>
         /// Queries the package cache once and derives both package lists from that result. The
         /// other detectors are each called once per store, and the finished store is logged before
-        /// it is returned.
-        /// </summary>
-        private static CurrentSetupInfoStore CreateSetupInfo(
+        /// it is returned. If an earlier store exists and differs from the new one, the differences
+        /// are logged in a second entry. A detector that throws leaves the earlier store in place
+        /// for the next comparison.
+        /// </summary>
+        private CurrentSetupInfoStore CreateSetupInfo(
             IProductModelSelector productModelSelector,
             IInstalledPackagesCache installedPackagesCache,
             IDbVersionDetector dbVersionDetector,
@@ -100,6 +110,18 @@
 
             logger.Info($"Current Setup: {Environment.NewLine}{setupInfoStore}");
 
+            // The atomic swap gives every store its own predecessor, even if two builds overlap.
+            CurrentSetupInfoStore previousStore = Interlocked.Exchange(ref previousSetupInfo, setupInfoStore);
+            if (previousStore != null)
+            {
+                IReadOnlyList<string> changes = setupInfoStore.GetChangesSince(previousStore);
+                if (changes.Any())
+                {
+                    string changesText = string.Join(Environment.NewLine, changes);
+                    logger.Info($"Setup changes since previous snapshot: {Environment.NewLine}{changesText}");
+                }
+            }
+
             return setupInfoStore;
         }
 
@@ -140,6 +162,55 @@
 
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Lists what differs from an earlier store, one line per difference: single values
+            /// first, then products, then components. Everything is compared by its printed text,
+            /// so new model instances with the same text do not count as a difference. The list is
+            /// empty when nothing differs.
+            /// </summary>
+            public IReadOnlyList<string> GetChangesSince(CurrentSetupInfoStore previous)
+            {
+                var changes = new List<string>();
+
+                AddValueChange(changes, "OS", previous.OsVersion, OsVersion);
+                AddValueChange(changes, "DbVersion", previous.DbVersion, DbVersion);
+                AddValueChange(changes, "InstallationType", previous.InstallationType, InstallationType);
+                AddValueChange(changes, "IsPendingReboot", previous.IsPendingReboot, IsPendingReboot);
+
+                AddPackageChanges(changes, "Product", previous.Products, Products);
+                AddPackageChanges(changes, "Component", previous.Components, Components);
+
+                return changes;
+            }
+
+            private static void AddValueChange(List<string> changes, string label, object oldValue, object newValue)
+            {
+                string oldText = $"{oldValue}";
+                string newText = $"{newValue}";
+
+                if (oldText != newText)
+                {
+                    changes.Add($"{label}: {oldText} -> {newText}");
+                }
+            }
+
+            /// <summary>
+            /// Adds the removed packages first, then the added ones. The order of the packages
+            /// within the two lists does not matter.
+            /// </summary>
+            private static void AddPackageChanges(
+                List<string> changes,
+                string label,
+                IReadOnlyList<ProductModel> oldPackages,
+                IReadOnlyList<ProductModel> newPackages)
+            {
+                string[] oldTexts = oldPackages.Select(p => p.ToString()).ToArray();
+                string[] newTexts = newPackages.Select(p => p.ToString()).ToArray();
+
+                changes.AddRange(oldTexts.Except(newTexts).Select(text => $"{label} removed: {text}"));
+                changes.AddRange(newTexts.Except(oldTexts).Select(text => $"{label} added: {text}"));
+            }
         }
     }
 }
